The suite preferences page can show something other than the tab the user asked for. A tab selected before the page has loaded is ignored, and so is a menu or sub-delegation request made that early: the page always opens on resource allocation. Which panel receives a child page also depends on a hand-kept list of tab positions, so reordering the tabs would put pages in the wrong place. Early selections should be honoured on load, with the latest early request applied last. Each page should always land in its own tab, and reselecting the tab already shown, or having no tab selected, should change nothing.

The page hosts nine children in a tab control, and its one real duty is that the child on screen belongs to the selected tab. Today that rests on several pieces of state that can disagree: pageNameToShow, currentPageName, selectedIndex, and the ChildPages table that turns an index back into a name. I want the tab name alone to decide, from the first page onwards.

The clearest gap is before loading. OnTabSelectionChanged does nothing at all while isInitialized is false, so the selection is lost. OnLoaded then shows childPages["ResourceAllocation_TabItem"] whatever the tab control says. Since selectedIndex is still 0, that page goes into the resource allocation panel, which is not the panel of the selected tab.

Take SafeTitle_TabItem selected before loading. Under the present lines the event is dropped, pageNameToShow stays empty, and the resource allocation page is built and attached behind a tab nobody is looking at. Under the new lines the handler stores "SafeTitle_TabItem" in pageNameToShow, and OnLoaded passes that name to ShowPage, so the safe title container and contentSafeTitle are used. With no early selection the field still holds its starting value, "ResourceAllocation_TabItem", and the page opens as it does now.

Menu requests have the same gap with a different cause. SelectDropTabMenu and SelectSubDelegation look the identifier up in menuTabItems, and that table is only filled in InitializeChildPages. A call with "SWR:User_Setups:Suite_Prefs:SourcePatch" before loading finds nothing and returns silently. This page is handed to the main window as a UserControlContainer type argument, so it is probably created on demand, and a request arriving between construction and loading is then quite possible.

I considered filling menuTabItems in the constructor instead. Part of it depends on Devices.Frame.Instance.IsMocha, which is read at load time today, and I do not want to move that read earlier without knowing when the frame settles its type. Keeping the request and running it again once loading has finished leaves that timing alone, and the request goes through exactly the same method as one made on a loaded page, including its logging.

I keep only the latest early request, not a queue. Replaying several would build and switch through pages nobody will look at, possibly for menu presses that are long out of date. The cost is that an early request with an unknown identifier displaces an earlier valid one, and I accept that. A kept sub-delegation is held by reference, so it still has to be checked that its sender does not reuse and alter the object afterwards.

The order inside OnLoaded matters. InitializeChildPages comes first, because it fills the tables and sets isInitialized. The recorded tab is shown next, and only then does the kept request run. It therefore has the last word over an early selection. I clear the field before invoking it, so it cannot run twice. If its tab is already selected, setting IsSelected changes nothing and the page is already up.

The index table is the other weakness. ChildPages[selectedIndex] picks the panel while the container comes from the tab's name, so the two agree only as long as the nine entries match the order of the tabs. If SafeTitle_TabItem moved from index 4 to index 3, the safe title page would be added to contentSourceCorrection and its own tab would be blank. With contentPanels keyed by the same name as childPages, position no longer matters, and the nine-way switch shrinks to one Contains check and one Add.

I type the panels as System.Windows.Controls.Panel. They already expose Children with Contains and Add, so they are probably grids or similar, and Panel is the common base. I write the full name because the code already has to write Devices.Frame in full, and a short Panel could clash in the same way. The old condition attached nothing if any of the nine panels was null; the new table is filled during loading, after InitializeComponent has created them, so that condition has no job left.

The first page has a quieter fault. It is shown through its container directly, so currentPageName stays empty. SelectionChanged is a bubbling event in WPF, so a combo box inside the child can reach this handler with the resource allocation tab still selected. The present comparison then sets "ResourceAllocation_TabItem" against an empty string, finds them different, and cleans up and shows again a page that never left. Going through ShowPage(string) on load records the name, so the same event now compares equal and does nothing.

That route must not bring in a cleanup that loading does not perform today. ShowPage(string) calls CleanUpResources unconditionally, and on load there is no outgoing child to clean. I therefore call it only when currentPage is set. A normal switch between two tabs still cleans the outgoing page before the incoming one is fetched.

Failure during a switch deserves the same care. At present the old name survives if showing the new page throws, although the old page has already been cleaned up, so going back to the old tab compares equal and leaves it blank. I reset currentPageName after the cleanup and set it again once the new page is up, so either tab can be tried again. I also do both table lookups before the cleanup, so an unknown name throws KeyNotFoundException while the old page is still in place.

In the handler, the null test on tabControl comes after tabControl has been dereferenced, so it can never help. Now that the name is read before loading as well, an empty selection is more likely to be met there. I return early when there is no selected TabItem, which keeps the shown page instead of raising a NullReferenceException after loading. An unnamed tab also returns early; the old IsNullOrEmpty condition ignored it too.

A test should pin down five things. An early SafeTitle_TabItem selection opens that page in contentSafeTitle, and no early action still opens resource allocation. Of two early requests only the second is applied, and it is applied once. A repeated selection event on the first tab causes no cleanup. Finally, every one of the nine names should be checked to resolve to its own container and panel, because a typing slip in those tables is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Hosts nine suite-preference child pages in a tab control and swaps them in as tabs are selected.
- * The child page containers are built once on load and keyed by tab name. A separate index-to-name
- * table decides which content panel gets the page for the selected tab index. Each switch cleans
+ * The child page containers and their content panels are registered once on load, both keyed by tab
+ * name. A tab selection or menu request that comes before then is kept and applied on load, and of
+ * several such requests only the latest counts. Each switch cleans
  * up and collapses the outgoing page, gets the incoming page from its container, attaches it to
  * its panel once, makes it visible, and adopts its page model when the container propagates it.
  * Menu and sub-delegation requests map a menu identifier to a tab, select that tab, and may
@@ -32,15 +33,15 @@
 
         /// <summary>
         /// Name of the tab whose page is shown. ShowPage(string) compares against it, so
-        /// reselecting the same tab does no work. It stays empty after OnLoaded shows the first
-        /// page.
+        /// reselecting the same tab does no work. It is empty until the first page is shown, and
+        /// again while a switch is under way.
         /// </summary>
         private string currentPageName = string.Empty;
         /// <summary>
-        /// Name of the newly selected tab, set in OnTabSelectionChanged and read by
-        /// ShowPage(string).
-        /// </summary>
-        private string pageNameToShow = string.Empty;
+        /// Name of the tab selected last, set in OnTabSelectionChanged even before the page has
+        /// loaded. OnLoaded shows this tab first, so the initial value is the default tab.
+        /// </summary>
+        private string pageNameToShow = "ResourceAllocation_TabItem";
 
         /// <summary>
         /// Child page currently displayed. CleanUpResources and Resubscribe act on it and skip it
@@ -54,11 +55,10 @@
         /// </summary>
         private Dictionary<string, IPageContainer> childPages = new Dictionary<string, IPageContainer>();
         /// <summary>
-        /// Maps a tab index to a tab name so the selected index can pick a content panel. The order
-        /// must match the order of tabs in the tab control; for example, index 4 resolves to
-        /// SafeTitle_TabItem.
-        /// </summary>
-        private Dictionary<int, string> ChildPages = new Dictionary<int, string>();
+        /// Content panels keyed by tab name, with the same keys as childPages and filled together
+        /// with it. The order of tabs in the tab control does not matter.
+        /// </summary>
+        private Dictionary<string, System.Windows.Controls.Panel> contentPanels = new Dictionary<string, System.Windows.Controls.Panel>();
         /// <summary>
         /// Maps menu identifiers to tabs for SelectSubDelegation and SelectDropTabMenu. It holds
         /// four entries, or two when the frame is Mocha.
@@ -66,16 +66,15 @@
         private Dictionary<string, TabItem> menuTabItems = new Dictionary<string, TabItem>();
 
         /// <summary>
-        /// Set at the end of InitializeChildPages. Selection events raised before then are ignored,
-        /// because childPages is not yet filled.
+        /// Set at the end of InitializeChildPages. Until then no page can be shown, so selections
+        /// and menu requests are only remembered.
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
-        /// Index of the selected tab. ShowPage(IPageContainer) uses this index, not the container,
-        /// to choose the panel. Its initial value of 0 puts the page shown on load into the
-        /// ResourceAllocation panel.
-        /// </summary>
-        private int selectedIndex = 0;
+        /// Latest menu or sub-delegation request made before the page has loaded, or null. OnLoaded
+        /// runs it once after showing the first page.
+        /// </summary>
+        private Action pendingRequest = null;
 
         public UserSetups_SuitePrefs()
         {
@@ -86,21 +85,10 @@
 
                 InitializeInput();
                 
-                //ключ - индекс таба, значение - имя таба
-                ChildPages.Add(0, "ResourceAllocation_TabItem");
-                ChildPages.Add(1, "EmemPrefs_TabItem");
-                ChildPages.Add(2, "SourcePatch_TabItem");
-                ChildPages.Add(3, "SourceCorrection_TabItem");
-                ChildPages.Add(4, "SafeTitle_TabItem");
-                ChildPages.Add(5, "MVPref_TabItem");
-                ChildPages.Add(6, "GPIInputs_TabItem");
-                ChildPages.Add(7, "ImageStore_TabItem");
-                ChildPages.Add(8, "TransitionChaining_TabItem");
-
                 SubscribeToSystemModel();
                 
-                // Creates the tab items and content panels that InitializeChildPages and ShowPage
-                // refer to by field name.
+                // Creates the tab items and content panels that InitializeChildPages refers to by
+                // field name.
                 InitializeComponent();
             }
             catch (Exception ex)
@@ -116,10 +104,18 @@
 
         protected override void OnLoaded(Object sender, RoutedEventArgs e)
         {
-            // The first page is shown directly through its container, bypassing the name
-            // comparison, so currentPageName stays empty afterwards.
+            // pageNameToShow names the tab selected before loading, or the default tab if no
+            // selection has been reported.
             InitializeChildPages();
-            ShowPage(childPages["ResourceAllocation_TabItem"]);
+            ShowPage(pageNameToShow);
+
+            // A request made before loading is applied last, so it wins over the selected tab.
+            if (pendingRequest != null)
+            {
+                Action request = pendingRequest;
+                pendingRequest = null;
+                request();
+            }
 
             // Detaching the handler makes this setup run once even if the page is loaded again; a
             // second run would replace every container with a new one.
@@ -140,6 +136,18 @@
             childPages["MVPref_TabItem"] = new PageContainer<UserSetups_SPMVPrefs>() { IsPageModelPropagated = true };
             childPages["GPIInputs_TabItem"] = new PageContainer<UserSetups_SPGPIInputs>() { IsPageModelPropagated = true };
             childPages["TransitionChaining_TabItem"] = new PageContainer<UserSetups_SPKeyChaining>() { IsPageModelPropagated = false };
+
+            // Every key of childPages needs its panel here, under the same tab name.
+            contentPanels["ResourceAllocation_TabItem"] = contentResourceAllocation;
+            contentPanels["EmemPrefs_TabItem"] = contentEmemPrefs;
+            contentPanels["SourcePatch_TabItem"] = contentSourcePatch;
+            contentPanels["SourceCorrection_TabItem"] = contentSourceCorrection;
+            contentPanels["ImageStore_TabItem"] = contentImageStore;
+            contentPanels["SafeTitle_TabItem"] = contentSafeTitle;
+            contentPanels["MVPref_TabItem"] = contentMVPref;
+            contentPanels["GPIInputs_TabItem"] = contentGPIInputs;
+            contentPanels["TransitionChaining_TabItem"] = contentTransitionChaining;
+
             // Source correction and safe title can be reached from menus only when the frame is
             // not Mocha. Their tabs and containers exist either way.
             if (!Devices.Frame.Instance.IsMocha)
@@ -160,16 +168,18 @@
             try
             {
                 TabControl tabControl = sender as TabControl;
-                // Selections made before InitializeChildPages completes are dropped. The selected
-                // tab's Name must equal a key of childPages.
+                if (tabControl == null) return;
+
+                // With no named tab selected, the page already shown stays.
+                TabItem tabItem = tabControl.SelectedItem as TabItem;
+                if (tabItem == null || String.IsNullOrEmpty(tabItem.Name)) return;
+
+                //Присваиваем имя выбранного таба.
+                // It must equal a key of childPages. Before InitializeChildPages completes it is
+                // only remembered, and OnLoaded shows it.
+                pageNameToShow = tabItem.Name;
                 if (isInitialized)
                 {
-                   //Присваиваем имя выбранного таба.
-                    pageNameToShow = (tabControl.SelectedItem as TabItem).Name;
-                    if (tabControl == null) return;
-
-                    //Присваиваем индекс выбранного таба.
-                    selectedIndex = tabControl.SelectedIndex;
                     ShowPage(pageNameToShow);
                 }
             }
@@ -184,26 +194,32 @@
         private void ShowPage(string pageName)
         {
             // выбранная страница отлична от текущей
-            if (!String.IsNullOrEmpty(pageNameToShow) && pageNameToShow != currentPageName)
-            {
+            if (pageName != currentPageName)
+            {
+                // Both lookups come before the cleanup, so an unknown name throws
+                // KeyNotFoundException while the old page is still in place.
+                IPageContainer pageContainer = childPages[pageName];
+                System.Windows.Controls.Panel content = contentPanels[pageName];
+
                 // очищаем подписки текущей страницы
-                CleanUpResources();
-
-                // Looks up the pageNameToShow field set by OnTabSelectionChanged. A name missing
-                // from childPages throws KeyNotFoundException, which the caller logs and rethrows.
-                IPageContainer pageContainer = childPages[pageNameToShow];
-                ShowPage(pageContainer);
-                // Recorded only after the new page is shown, so if showing fails the old name
-                // remains and selecting this tab again retries.
-                currentPageName = pageNameToShow;
-            }
-        }
-
-        /// <summary>
-        /// Attaches a container's page to the panel for the selected tab index, shows it, and makes
-        /// it the current page.
-        /// </summary>
-        private void ShowPage(IPageContainer pageContainer)
+                if (currentPage != null)
+                {
+                    CleanUpResources();
+                }
+
+                // The old page is collapsed now, so its name is forgotten. If showing the new page
+                // fails, selecting either tab tries again.
+                currentPageName = string.Empty;
+                ShowPage(pageContainer, content);
+                currentPageName = pageName;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a container's page to the given content panel, shows it, and makes it the
+        /// current page.
+        /// </summary>
+        private void ShowPage(IPageContainer pageContainer, System.Windows.Controls.Panel content)
         {
             PageBase page;
             // проверяем нужно ли создавать новый экземпляр дочерней страницы
@@ -214,73 +230,10 @@
                 page.Resubscribe();
             }
             // добавляем новую страницу
-            if (contentResourceAllocation != null && contentEmemPrefs != null &&
-                contentSourcePatch != null && contentSourceCorrection != null &&
-                contentSafeTitle != null && contentMVPref != null && 
-                contentGPIInputs != null && contentImageStore != null && 
-                contentTransitionChaining != null)
-            {
-                // For example, selectedIndex 7 gives ImageStore_TabItem, so the page goes into
-                // contentImageStore. The Contains check stops a page reused across switches from
-                // being added twice. If any panel is null, nothing is attached, but the page is
-                // still made visible.
-                switch (ChildPages[selectedIndex])
-                {
-                    case "ResourceAllocation_TabItem":
-                        if (!contentResourceAllocation.Children.Contains(page))
-                        {
-                            contentResourceAllocation.Children.Add(page);
-                        }
-                        break;
-                    case "EmemPrefs_TabItem":
-                        if (!contentEmemPrefs.Children.Contains(page))
-                        {
-                            contentEmemPrefs.Children.Add(page);
-                        }
-                        break;
-                    case "SourcePatch_TabItem":
-                        if (!contentSourcePatch.Children.Contains(page))
-                        {
-                            contentSourcePatch.Children.Add(page);
-                        }
-                        break;
-                    case "SourceCorrection_TabItem":
-                        if (!contentSourceCorrection.Children.Contains(page))
-                        {
-                            contentSourceCorrection.Children.Add(page);
-                        }
-                        break;
-                    case "SafeTitle_TabItem":
-                        if (!contentSafeTitle.Children.Contains(page))
-                        {
-                            contentSafeTitle.Children.Add(page);
-                        }
-                        break;
-                    case "MVPref_TabItem":
-                        if (!contentMVPref.Children.Contains(page))
-                        {
-                            contentMVPref.Children.Add(page);
-                        }
-                        break;
-                    case "GPIInputs_TabItem":
-                        if (!contentGPIInputs.Children.Contains(page))
-                        {
-                            contentGPIInputs.Children.Add(page);
-                        }
-                        break;
-                    case "ImageStore_TabItem":
-                        if (!contentImageStore.Children.Contains(page))
-                        {
-                            contentImageStore.Children.Add(page);
-                        }
-                        break;
-                    case "TransitionChaining_TabItem":
-                        if (!contentTransitionChaining.Children.Contains(page))
-                        {
-                            contentTransitionChaining.Children.Add(page);
-                        }
-                        break;
-                }
+            // The Contains check stops a page reused across switches from being added twice.
+            if (!content.Children.Contains(page))
+            {
+                content.Children.Add(page);
             }
             // Needed because CleanUpResources collapses a page when the view switches away from
             // it.
@@ -339,6 +292,14 @@
         {
             try
             {
+                // menuTabItems is empty until the page has loaded, so the request waits for
+                // OnLoaded and replaces any earlier one.
+                if (!isInitialized)
+                {
+                    pendingRequest = () => SelectSubDelegation(subdelegation);
+                    return;
+                }
+
                 TabItem tabItem;
                 // ParameterGroup1 is matched against the menuTabItems keys, and unmatched
                 // identifiers are ignored.
@@ -370,6 +331,13 @@
         {
             try
             {
+                // As in SelectSubDelegation, a request made before loading waits for OnLoaded.
+                if (!isInitialized)
+                {
+                    pendingRequest = () => SelectDropTabMenu(menuID);
+                    return;
+                }
+
                 TabItem tabItem;
                 if (menuTabItems.TryGetValue(menuID, out tabItem))
                 {
